The girth-weld misalignment view model decides internally which inputs matter under the chosen standard. Under DNV it checks D and L; under BS 7910 it checks Poisson's ratio instead. That decision cannot be reached from outside, so a screen that wants to show or hide the D, L and Poisson's ratio fields has to copy the rule about the two DNV flags. The rule is also spread across three separate checks. Callers should be able to ask the view model which inputs apply to the current standard, and the validation should keep giving exactly the errors it gives today.

Today `GetValidationError` works one name at a time. The standard-dependent rule is written into each affected case: `D` and `L` only fail when `DNV && ...` holds, and `PoissonsRatio` only fails when `!DNV && ...` holds. `DNV` is a private property that reads `Data.DNV || Data.DNV2012`. `CheckParameters` hands the fixed `ValidatedProperties` array of six names to `ViewModelHelper.CheckAll`, and its comment says every name is checked on each call whatever the standard. Names that do not apply simply come back null.

This gives correct error lists, but nothing outside the class can find out which fields mean anything under the current standard. The girth-weld view builds this view model from its data, and it is the natural consumer of such a question. It needs to know whether to offer a diameter and length or a Poisson's ratio. Without an answer from the view model, it has to re-derive `Data.DNV || Data.DNV2012` itself, and that copy would drift if a third DNV flag ever appeared. That gap is what I want to close.

I am adding two public members. `IsRelevant(string propertyName)` answers for a single name. `RelevantProperties` gives the ordered list of names for the current standard. In `IsRelevant`, `D` and `L` return `DNV`, `PoissonsRatio` returns `!DNV`, and every other name is relevant exactly when it appears in `ValidatedProperties`. An unknown name is therefore not relevant. `RelevantProperties` is `Array.FindAll(ValidatedProperties, IsRelevant)`. That keeps `ValidatedProperties` as the single source of both membership and order, and each call returns a fresh array, so no caller can alter the static list.

I considered two separate static arrays, one per standard. That would put the three shared names in two places and let the order drift apart. Filtering the one existing list avoids both problems, and it keeps the standard rule in one switch instead of three conditions.

With that in place, `GetValidationError` can start with a single guard: if the name is not relevant, return null. The `DNV &&` and `!DNV &&` prefixes then come off the `D`, `L` and `PoissonsRatio` cases. Behaviour stays the same for every name:
- `e`, `B1` and `B2` are always relevant, so they reach their cases as before.
- `D` and `L` pass the guard only under DNV, which is exactly when their old conditions could fire.
- `PoissonsRatio` passes only when `DNV` is false.
- A name outside the list used to fall through the switch and return null. It still returns null, now through the guard.

The comments next to `L` and `PoissonsRatio` still hold. L = 0 still passes while D must be strictly positive, and 0.2 and 0.4 still pass while 0.19 fails, because the comparisons themselves do not change.

`CheckParameters` now hands `RelevantProperties` to `ViewModelHelper.CheckAll` instead of the full array. Skipped names could only ever produce null, so the error list comes out the same. Its order is still the order of `ValidatedProperties`, because `FindAll` keeps order. The argument is still a `string[]`, as before. The comment there becomes false, so I rewrite it to say that only the names relevant to the current standard are walked and that the others could never fail anyway. `IsValid` builds on `CheckParameters` and is unaffected. The toolkit code that appends these errors to its own list, and the tests that expect an empty list for good data, keep getting the same results.

An example with both flags false, D = 0, L = -1 and PoissionsRatio = 0.5. Today `GetValidationError("D")` and `("L")` return null because `DNV` is false, and `("PoissonsRatio")` returns the `STR_ErrorPoissonsRatio` message for 0.5. `CheckParameters` walks six names and reports one error. Afterwards `IsRelevant("D")` is false, `RelevantProperties` is e, B1, B2, PoissonsRatio, the same three calls give the same three answers, and the walk covers four names with the same single error.

Now set `DNV2012` to true with the same values. Before, D gives `STR_ErrorD` for 0, L gives `STR_ErrorLt0` for -1, and Poisson's ratio returns null. Afterwards `RelevantProperties` is e, B1, B2, D, L, and `IsRelevant("PoissonsRatio")` is false. The two errors are unchanged, and they appear in the same relative order.

Edge cases: the B1/B2 order check is untouched, so B1 = 12 with B2 = 10 still reports the order error on both fields. A null property name is not in the list, so the default branch of `IsRelevant` returns false and `GetValidationError` returns null, which matches today's fall-through. Relevance is computed on every access from `Data`, so a change of standard shows up on the next call without any cached state. I also extend the file header and the class summary so they mention that the relevance rule can be queried.

Tests should pin several things down:
- `RelevantProperties` under each flag combination: neither flag, `DNV` only, `DNV2012` only, and both.
- `IsRelevant` returns false for a name outside the list.
- `CheckParameters` still gives identical errors for invalid data under both standards, including the case where D, L and Poisson's ratio are all out of range at once.

@@ -3,7 +3,8 @@
  * both the IDataErrorInfo indexer and CheckParameters call. Which of D, L and Poisson's ratio get
  * checked depends on DNV, which comes from the data's two DNV flags. Switching standard therefore
  * changes the errors shown without changing any value. B1 and B2 each check their own sign first
- * and then the order of the pair.
+ * and then the order of the pair. The same relevance rule can be queried through IsRelevant and
+ * RelevantProperties, so a view can offer only the inputs that apply to the current standard.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
     /// <summary>
     /// View model that validates the inputs of the girth-weld misalignment of vessels field by
     /// field. The DNV formulas use the diameter D and length L, the BS 7910 one Poisson's ratio
-    /// instead.
+    /// instead. Which of those inputs apply under the current standard can be asked for, so a view
+    /// does not have to repeat the rule.
     /// </summary>
     public class VMMisalignmentVesselsGirth : IDataErrorInfo, IVMMisalignment
     {
@@ -38,8 +40,37 @@
         /// </summary>
         private bool DNV => Data.DNV || Data.DNV2012;
 
+        /// <summary>
+        /// Tells whether the named input applies under the current standard: D and L only under
+        /// DNV, Poisson's ratio only otherwise, and e, B1 and B2 always. Unknown names are not
+        /// relevant.
+        /// </summary>
+        public bool IsRelevant(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "D":
+                case "L":
+                    return DNV;
+                case "PoissonsRatio":
+                    return !DNV;
+                default:
+                    return Array.IndexOf(ValidatedProperties, propertyName) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The validated property names that apply under the current standard, in validation
+        /// order. A new array is returned on each call.
+        /// </summary>
+        public string[] RelevantProperties => Array.FindAll(ValidatedProperties, IsRelevant);
+
         public string GetValidationError(string propertyName)
         {
+            // Inputs that do not apply under the current standard never report an error.
+            if (!IsRelevant(propertyName))
+                return null;
+
             switch (propertyName)
             {
                 case "e":
@@ -58,17 +89,17 @@
                         return String.Format(CommonStrings.STR_ErrorB2, Data.B2);
                     return ValidateB1B2();
                 case "D":
-                    if (DNV && Data.D <= 0)
+                    if (Data.D <= 0)
                         return String.Format(CommonStrings.STR_ErrorD, Data.D);
                     break;
                 case "L":
                     // Under DNV, L = 0 passes here, whereas D must be strictly positive.
-                    if (DNV && Data.L < 0)
+                    if (Data.L < 0)
                         return String.Format(CommonStrings.STR_ErrorLt0, Data.L);
                     break;
                 case "PoissonsRatio":
                     // Both bounds are inclusive: 0.2 and 0.4 pass, while 0.19 fails.
-                    if (!DNV && (Data.PoissionsRatio < 0.2 || Data.PoissionsRatio > 0.4))
+                    if (Data.PoissionsRatio < 0.2 || Data.PoissionsRatio > 0.4)
                         return String.Format(CommonStrings.STR_ErrorPoissonsRatio, Data.PoissionsRatio);
                     break;
             }
@@ -87,9 +118,9 @@
 
         public ErrorList CheckParameters()
         {
-            // Walks the fixed static name list, so every name is checked on each call whatever the
-            // standard.
-            return ViewModelHelper.CheckAll(ValidatedProperties, GetValidationError);
+            // Walks only the names relevant to the current standard, in the order of the static
+            // list; the skipped names could never report an error anyway.
+            return ViewModelHelper.CheckAll(RelevantProperties, GetValidationError);
         }
 
         public bool IsValid => CheckParameters().Count == 0;
